The points summary screen handles failures badly. If reloading the user from the server fails, the whole setup is abandoned: no counts, no welcome text and no working share buttons. A rating opened without a related user fails on a missing name and leaves the counts empty. The "WhatsApp not Installed" message can never appear, so users without WhatsApp get an empty chooser. Errors in the share taps are not caught at all. Each of these failures should degrade gracefully and be reported, and the user should get a short message.

OnCreate does all of its work inside a single try/catch. The catch only awaits CustomDeclaration.ReportBug and then stops. Any exception, wherever it happens, skips everything after it. Nothing on screen tells the user that something went wrong. Several of the steps inside that block can fail for ordinary reasons, and they all fail the same way.

The first such step is the reload of the logged-in user. The query against userTable and the await on ToListAsync are network calls. A dropped connection or a server error throws at that point, and the throw happens before any view is looked up. So the labels keep their layout text, no spring is created, and no Click handler is attached. The share buttons on a screen whose purpose is to encourage sharing then do nothing. The comment already says the cached user is kept when no row comes back. The cached user is just as good when the reload fails, so the failure should be handled there. I wrap the reload in its own try/catch, report the exception, show a short toast saying the last saved values are shown, and let OnCreate continue. I update the comment to say that a failed reload also keeps the cached user.

Take a failed reload as an example. Today the catch at the bottom runs, the bug is reported, and the screen shows only the static layout. With the change, the bug is still reported. The user also sees "Could not refresh your points, showing the last saved values." The welcome text and counts are then filled from the cached user, and both share buttons work. The counts may lag by the latest post, and the toast says so.

The second weakness is the WhatsApp share. The code builds an Intent with ActionSend, sets the type and the package, and then checks whether WhatsappIntent is null. A freshly constructed object is never null, so the else branch with "WhatsApp not Installed" is dead code. When WhatsApp is missing, the chooser opens with no targets and the user never sees the intended message. The check that matches the intent is whether anything resolves the intent. I use WhatsappIntent.ResolveActivity(PackageManager) and compare the result with null. The existing toast text and the if/else shape stay as they are. Only the condition changes, plus a comment explaining it.

For a device without WhatsApp, the tap today opens the "Share with" chooser with nothing in it. With the change, ResolveActivity returns null and the "WhatsApp not Installed" toast appears. For a device with WhatsApp, nothing changes: the extra text is set and the chooser opens.

Both click handlers are lambdas that run after OnCreate has returned. The outer try/catch does not cover them. If StartActivity throws, for example on an ActivityNotFoundException, or if GetRandomMessage throws, the exception escapes into the UI event loop and can take the app down. I wrap the work that can fail in each handler in a try/catch. The catch shows "Could not open sharing, please try again" and awaits ReportBug, the same reporting call the file already uses. Awaiting requires the lambdas to become async. The handlers are event handlers, so async void is the normal shape here, and OnCreate itself is already async void.

I leave the spring calls outside these try blocks. They only animate the button and have nothing to do with the share action. The bounce still plays before the activity or chooser opens, in the same order as today.

The third weakness is the Rated case. It reads CustomDeclaration.RelatedUserForPoints.UserName directly, and the comment puts the burden on the caller. If the caller does not set it, the NullReferenceException lands in the outer catch. The points, queries and answers labels are then never filled, even though the logged-in user is available. The AnswerPosted case already handles a missing related user with a generic sentence. I give Rated the same treatment through the relatedUser local, which holds the same static value read just before the switch. When the name is missing, the screen shows "awesome! thanks for rating an answer." and the three labels are filled. I rewrite the comment to say that a missing related user falls back to that sentence instead of failing.

Consider a rating opened with RelatedUserForPoints set to null. Today that throws, the bug is reported, and the labels keep their layout text. With the change, the welcome text is the fallback sentence and the labels show Points, NumberOfQueries and NumberOfAnswers of the logged-in user. With a related user set, the message is exactly as before.

The last place is the outer catch. Reporting stays, but silence toward the user is the reason the other failures look like a broken screen. Before awaiting the report, I show a short toast saying the updated points could not all be shown. The toast comes first because the report is a network call that may be slow. The comment changes from "only reported" to describe the new behaviour. With the other failures now handled locally, this catch remains as the last resort for whatever is left. One example is a missing LoggendInUser when the labels are filled.

I considered a few other approaches. I could have split OnCreate into many small try blocks, one per view lookup. That adds noise without protecting anything that actually fails. I also considered guarding LoggendInUser before the switch. That would silently skip the welcome messages too, which is a behaviour change nobody asked for. I leave that to the outer catch, which now at least tells the user. I kept System.Exception in every catch, as the file already does, because Java.Lang is imported and a bare Exception would be ambiguous.

A test should pin down a few cases. A failing user query must still leave click handlers attached and labels filled from the cached user. An intent that resolves to nothing must show the "WhatsApp not Installed" toast and must not start a chooser. A Rated update with a null related user must show the fallback sentence and fill all three counts. A throwing StartActivity inside a share tap must produce the sharing toast and a report, not a crash.

@@ -47,11 +47,20 @@
 				if (CustomDeclaration.LoggendInUser != null)
 				{
 					// Reloads the user from the table so the points and counts include the latest
-					// post. If no row comes back, the cached user is kept.
-					var query = userTable.Where (x => x.id == CustomDeclaration.LoggendInUser.id);  
-					var usersQueried = await query.ToListAsync ();
-					if (usersQueried.Any())
-						CustomDeclaration.LoggendInUser = usersQueried.FirstOrDefault();
+					// post. If no row comes back, or the reload fails, the cached user is kept and
+					// the rest of the screen is still set up.
+					try
+					{
+						var query = userTable.Where (x => x.id == CustomDeclaration.LoggendInUser.id);  
+						var usersQueried = await query.ToListAsync ();
+						if (usersQueried.Any())
+							CustomDeclaration.LoggendInUser = usersQueried.FirstOrDefault();
+					}
+					catch (System.Exception reloadEx)
+					{
+						Toast.MakeText(this, "Could not refresh your points, showing the last saved values.", ToastLength.Short).Show();
+						await CustomDeclaration.ReportBug (reloadEx);
+					}
 				}
 
 				var welcomeMsg = FindViewById<TextView>(Resource.Id.WelcomeMessageLabel);
@@ -80,7 +89,7 @@
 				// Setup spring listener for share button
 				this._springClickShare = _springSystem.CreateSpring();
 				this._springClickShare.AddListener(new SimpleSpringListener(TwitterShareBtn, "click", "other"));
-				TwitterShareBtn.Click += (s,e) => 
+				TwitterShareBtn.Click += async (s,e) => 
 				{
 					// update the spring config to get it bouncy again
 					_springClickShare.SetSpringConfig(SpringConfig.FromOrigamiTensionAndFriction(10, 4));
@@ -91,13 +100,22 @@
 					// the bounce on each tap.
 					_springClickShare.SetEndValue(0);
 
-					StartActivity(typeof(ShareLinkActivity));
+					// The handler runs after OnCreate, so its failures are caught here.
+					try
+					{
+						StartActivity(typeof(ShareLinkActivity));
+					}
+					catch (System.Exception shareEx)
+					{
+						Toast.MakeText(this, "Could not open sharing, please try again", ToastLength.Short).Show();
+						await CustomDeclaration.ReportBug (shareEx);
+					}
 				};
 
 				// Setup spring listener for share button
 				this._springClickFB = _springSystem.CreateSpring();
 				this._springClickFB.AddListener(new SimpleSpringListener(shareBtn, "click", "other"));
-				shareBtn.Click += (s,e) => 
+				shareBtn.Click += async (s,e) => 
 				{
 					// update the spring config to get it bouncy again
 					_springClickFB.SetSpringConfig(SpringConfig.FromOrigamiTensionAndFriction(10, 4));
@@ -106,21 +124,32 @@
 					_springClickFB.SetCurrentValue(1);
 					_springClickFB.SetEndValue(0);
 
-					var messageToShare = CustomDeclaration.GetRandomMessage ();
-					// Setting the package limits the send intent to that one app. The chooser
-					// shows only its targets.
-					var WhatsappIntent = new Intent(Intent.ActionSend);
-					WhatsappIntent.SetType("text/plain");
-					WhatsappIntent.SetPackage("com.whatsapp");
-
-					if (WhatsappIntent != null)
-					{
-						WhatsappIntent.PutExtra(Intent.ExtraText, messageToShare);
-						StartActivity(Intent.CreateChooser(WhatsappIntent, "Share with"));
-					}
-					else
-					{
-						Toast.MakeText(this, "WhatsApp not Installed", ToastLength.Short).Show();
+					// The handler runs after OnCreate, so its failures are caught here.
+					try
+					{
+						var messageToShare = CustomDeclaration.GetRandomMessage ();
+						// Setting the package limits the send intent to that one app. The chooser
+						// shows only its targets.
+						var WhatsappIntent = new Intent(Intent.ActionSend);
+						WhatsappIntent.SetType("text/plain");
+						WhatsappIntent.SetPackage("com.whatsapp");
+
+						// Without the app nothing resolves the intent, so the user is told instead
+						// of getting an empty chooser.
+						if (WhatsappIntent.ResolveActivity(PackageManager) != null)
+						{
+							WhatsappIntent.PutExtra(Intent.ExtraText, messageToShare);
+							StartActivity(Intent.CreateChooser(WhatsappIntent, "Share with"));
+						}
+						else
+						{
+							Toast.MakeText(this, "WhatsApp not Installed", ToastLength.Short).Show();
+						}
+					}
+					catch (System.Exception shareEx)
+					{
+						Toast.MakeText(this, "Could not open sharing, please try again", ToastLength.Short).Show();
+						await CustomDeclaration.ReportBug (shareEx);
 					}
 				};
 
@@ -163,10 +192,17 @@
 							AnswersLabel.Text = CustomDeclaration.LoggendInUser.NumberOfAnswers.ToString();
 							break;
 
-						// Rating sets no points message. It reads RelatedUserForPoints directly,
-						// so the caller must set it for this type.
+						// Rating sets no points message. Without a related user it falls back to a
+						// general message instead of failing, and the counts are still shown.
 						case PointsTypeEnum.Rated: //Posted Rating
-							welcomeMsg.Text = "awesome! " + CustomDeclaration.RelatedUserForPoints.UserName +" would be very happy as you rated their answer.";
+							if (relatedUser != null)
+							{
+								welcomeMsg.Text = "awesome! " + relatedUser.UserName +" would be very happy as you rated their answer.";
+							}
+							else
+							{
+								welcomeMsg.Text = "awesome! thanks for rating an answer.";
+							}
 							PointsLabel.Text = CustomDeclaration.LoggendInUser.Points.ToString();
 							QueriesLabel.Text = CustomDeclaration.LoggendInUser.NumberOfQueries.ToString();
 							AnswersLabel.Text = CustomDeclaration.LoggendInUser.NumberOfAnswers.ToString();
@@ -176,7 +212,9 @@
 			}
 			catch (System.Exception ex) 
 			{
-				// Failures are only reported; the screen stays with whatever was filled in.
+				// Failures are reported and the user is told; the screen stays with whatever was
+				// filled in.
+				Toast.MakeText(this, "Could not show all of your updated points.", ToastLength.Short).Show();
 				await CustomDeclaration.ReportBug (ex);
 			}
 		}
